A reference that arrives as a self-closed element is read with a null Value, but writing it out always produces a start tag and an end tag. Reading that output again gives a Value that is no longer null, so the difference between "no text" and "empty text" is lost after one round trip.

Please keep the self-closed form when such a reference is read and written back with no text set. Callers who build a reference in code should be able to ask for that form too. References that do not ask for it must be written exactly as today, and any non-null Value, including an empty one, must still get both tags.

The reader already tells two shapes of this element apart. When the start tag ends in a way that leaves a closing tag to scan, it joins the results of XmlScanCData and XmlScanEndTagStr and stores them in m_Value. When the element is self-closed it only skips whitespace, so m_Value keeps its null. That is a sensible distinction, and the comment in that branch states it outright: a self-closed reference carries no text, so Value stays null.

The writer does not honour the distinction. After the attributes it always appends the closing angle bracket, appends the escaped value if there is one, and then calls AppendEndTag. A null Value therefore produces a start tag directly followed by an end tag, which is exactly the text an empty string produces. The information the reader took care to preserve is gone the moment the object is written.

It matters on the next read because string concatenation in C# never yields null. Even if both scan calls returned null, the sum would be an empty string. So an element that started life as self-closed comes back from its second read with a non-null Value, and code that tests Value against null to recognise a reference without text takes a different path for the same document after one save.

Take an element with tag ASSIGNED-ENTRY-REF, a valid DEST and a self-closed ending. Today reading gives Value null, writing gives the start tag with DEST followed by </ASSIGNED-ENTRY-REF>, and reading that gives a Value that is not null, probably the empty string. With the new behaviour the first read also sets SelfClosed to true, the writer ends the tag with the two characters />, and the second read lands in the self-closed branch again with Value null. The cycle is then stable however often it repeats.

The simplest alternative is to write every null Value as self-closed, with no extra state. I do not want that, because it changes the text for every reference built in code whose Value was never assigned, and for callers that compare or store that output it would be a surprise. A flag that defaults to false keeps their output as it is. The other alternative, making the reader turn an empty pair into null, would change what existing callers read and would erase the distinction instead of keeping it.

So the flag lives on the instance, next to m_Value, with a public property of the same style as the others. The reader sets it in the one branch where it knows the element was self-closed. Callers who build a reference by hand can set it themselves, and callers who read a document but prefer the pair can clear it before writing. One visible difference remains for existing code: a reference that was read self-closed and is written without a Value now comes out self-closed instead of as a pair. That is the requested outcome, and both forms mean the same to an XML parser.

The condition in the writer needs both parts, SelfClosed true and m_Value null. If somebody reads a self-closed reference and then assigns /Pkg/Entry to Value, the flag is still true, but the text must not be dropped, so the writer falls through to the pair and writes the path between the tags. The same goes for an empty string: under the new lines it still gives a start and an end tag even with the flag set, since only null means that there is no text. I deliberately leave the Value setter alone; having it clear the flag would add a hidden dependency between two properties for no gain, as the writer already gives the text priority.

On the reading side the contract with the caller stays put. FromXmlScanner is called by ROLE_BASED_BSW_MODULE_ENTRY_ASSIGNMENT with an out argument for the end tag, and the self-closed branch is entered precisely when bScanEndTag is false. I only record a fact there; neither the flag passed out nor the whitespace handling moves. The parent therefore picks up the new behaviour for its child without any change of its own, provided it writes the child through the same writer method, which is probably so but still has to be checked.

The comments need attention as well. The one on m_Value says that nothing is written between the tags when it is null, which no longer covers the self-closed case. I also want a remark beside the concatenation that it never gives null, because that is the reason why the two forms have to be kept apart and it is easy to overlook.

A test should pin down four things. A self-closed element survives read, write and read with Value null and SelfClosed true. A fresh instance with only DEST set still writes both tags. A self-closed element given a path afterwards writes that path between two tags. And an instance with SelfClosed true and an empty Value still writes the pair, so that nobody later loosens the null test into a check for null or empty.

@@ -6,6 +6,8 @@
  * up in the same XmlEnumNames.BswModuleEntrySubtypes table on write and on read, so the name and
  * the enum index stay paired. The element's own closing tag is left to the caller, as
  * ROLE_BASED_BSW_MODULE_ENTRY_ASSIGNMENT.FromXmlScanner does.
+ * A self-closed element is read with a null Value and with SelfClosed set, and is written back
+ * self-closed as long as Value stays null.
  */
 using ValreRex.Xml.Dialects.File_ROLE_BASED_BSW_MODULE_ENTRY_ASSIGNMENTASSIGNED_ENTRY_REF;
 namespace ValreRex.ASLL
@@ -17,9 +19,14 @@
         /// </summary>
         protected BSW_MODULE_ENTRY__SUBTYPES_ENUM m_DEST;
         /// <summary>
-        /// The element's text content. When null, nothing is written between the tags.
+        /// The element's text content. When null, nothing is written between the tags, or the
+        /// element is written self-closed if m_SelfClosed is set.
         /// </summary>
         protected string m_Value;
+        /// <summary>
+        /// False by default, so a reference built in code gets a start and an end tag.
+        /// </summary>
+        protected bool m_SelfClosed;
 
         public BSW_MODULE_ENTRY__SUBTYPES_ENUM DEST
         {
@@ -42,6 +49,23 @@
             set
             {
                 m_Value = value;
+            }
+        }
+
+        /// <summary>
+        /// True when a reference without text is written as a self-closed element. Reading a
+        /// self-closed element sets it. It has no effect while Value is not null, so an empty
+        /// string is still written as a start and an end tag.
+        /// </summary>
+        public bool SelfClosed
+        {
+            get
+            {
+                return m_SelfClosed;
+            }
+            set
+            {
+                m_SelfClosed = value;
             }
         }
 
@@ -106,14 +130,22 @@
                 sbXml.AppendEscaped(m_INDEX);
                 sbXml.Append('"');
             }
-            // No line break follows, because the value is inline text that sits directly against
-            // both tags.
-            sbXml.Append('>');
-            if (m_Value != null)
-            {
-                sbXml.AppendEscaped(m_Value);
-            }
-            sbXml.AppendEndTag(sTag);
+            if (m_SelfClosed && m_Value == null)
+            {
+                // Only null means "no text". The reader gives null back for this form alone.
+                sbXml.Append('/', '>');
+            }
+            else
+            {
+                // No line break follows, because the value is inline text that sits directly
+                // against both tags.
+                sbXml.Append('>');
+                if (m_Value != null)
+                {
+                    sbXml.AppendEscaped(m_Value);
+                }
+                sbXml.AppendEndTag(sTag);
+            }
         }
 
         public static ROLE_BASED_BSW_MODULE_ENTRY_ASSIGNMENTASSIGNED_ENTRY_REF FromXml(string sXml)
@@ -273,14 +305,17 @@
             {
                 // The value is formed from the XmlScanCData result followed by the
                 // XmlScanEndTagStr result. bScanEndTag stays true, so the caller still checks the
-                // closing tag.
+                // closing tag. The concatenation never gives null, so a null Value after reading
+                // always means the self-closed form.
                 string cdata = s.XmlScanCData();
                 result.m_Value = cdata + s.XmlScanEndTagStr();
                 s.ScanWhitespace();
             }
             else
             {
-                // A self-closed reference carries no text, so Value stays null.
+                // A self-closed reference carries no text, so Value stays null. The form is
+                // remembered so that ToXmlImpl can write it back the same way.
+                result.m_SelfClosed = true;
                 s.ScanWhitespace();
             }
             return result;
